Script commands are read by splitting on single spaces, which makes the runner fragile. Two spaces or a tab between words produce empty or glued words: "wait  1" throws and ends the whole run. "set" finds its value by searching for the field name, so "set A Autopos pos 1 2 3" hands over the wrong text. A command missing its arguments throws instead of saying what it expects, and so does "--screen" with no size or a bad one.

Commands should accept any run of spaces or tabs between words. "set" and "show" should take exactly the text after their fixed words. A short command should print its usage and be skipped, and a bad screen size should be reported as a usage error.

Every script line is trimmed, echoed, and then handed to Run as line.Split(' ') together with the raw line. Split with a single space character keeps empty entries, so any doubled space yields an empty word. "wait  1" becomes the words "wait", "" and "1". Number(words[1]) then parses the empty string, float.Parse throws a FormatException, and nothing in Main catches it, so one stray space ends the rest of the script. A tab is worse in another way: "show\tAK 47" splits into "show\tAK" and "47", so the first word is not a command at all and the line is reported as unknown.

The "set" command has its own bug. It takes the value as line.Substring(line.IndexOf(words[3] + " ") + words[3].Length + 1). That searches the whole line for the field name followed by a space, and the first hit may lie inside an earlier word. Take "set A Autopos pos 1 2 3". The search for "pos " finds it inside "Autopos " at index 10, adds 4, and the value becomes "pos 1 2 3". Set then tries to build a Vector3 from "pos", "1" and "2" and throws. The same happens whenever the object or component name equals or ends with the field name. The search also relies on exactly one space after the field name.

"show" uses line.Substring(5). That assumes exactly one space after "show". With two spaces the name keeps a leading blank and never matches. A bare "show" throws ArgumentOutOfRangeException, because Trim leaves a four-character line.

Missing arguments all fail the same way. "wait", "click 10", "key", "hold Space" and "set A B" each index past the end of words and throw IndexOutOfRangeException. For a tool whose job is running a script and reporting what happens, a typo should not abort the run. A missing scene already gets a usage line and exit code 2. The "--screen" option has no such care: args[++i] throws when it is the last argument, and a size without an 'x', or with non-numbers, throws from the indexing or from int.Parse.

The fix is to tokenise once, properly, and to take free text by counting words rather than by searching. I want a Words helper that splits on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. The main loop calls it instead of Split(' '). Because the line is already trimmed and non-empty, the result always has at least one word, so words[0] in Run stays safe. I keep the raw line going to Run, because "set" and "show" need text that may contain spaces, and the words alone would lose how those spaces were written.

For the free text I want a Rest(line, count) helper. It walks the line, skipping blanks and then one word, count times. It then skips the blanks that follow and returns the remainder as written. "set A Autopos pos 1 2 3" with count 4 gives "1 2 3" whatever the names contain. "show AK 47" with count 1 gives "AK 47", and so does "show\t AK 47". Spaces inside the rest are kept exactly, so an object really named with two spaces can still be shown.

I could fix "set" by searching from after words[2] instead. That still assumes single separators and stays easy to break. Counting words gives the same answer for every command and does not depend on the names.

For short commands I want a small Needs(words, count, usage) check. It returns true when there are enough words and otherwise prints "usage: " plus the command's form, such as "usage: wait SECONDS". Each case in Run starts with it and breaks out of the switch when it fails. The main loop still compares loadedLevelName before and after, but with no frames stepped nothing changes. "key" and "hold" share a case, so I compute once whether it is "hold". That picks the required count (3 or 2) and the usage text, and the same flag chooses between Number(words[2]) and FrameTime as before. I keep Enum.Parse and float.Parse throwing for a bad key name or bad number. Those are wrong values, not missing words, and catching them would be a wider change.

Set has one more split of its own: value.Split(' ') for Vector3 fields. I switch it to Words(value) so "1  2 3" works like "1 2 3". A Vector3 field given fewer than three numbers would still index past the end. So when the field is a Vector3 and fewer than three words arrived, Set prints a usage line naming the object, component and field with " X Y Z" and returns. The field is left unchanged. Enum and ChangeType values still receive the full value string, so string fields keep their inner spaces.

For "--screen" I pull the usage text into a Usage constant, since it is now printed from two places. The existing message stays identical. The option takes the next argument only if there is one, otherwise an empty array. It then requires exactly two parts that both pass int.TryParse. If any of that fails it prints Usage and returns 2, the same exit code as a missing scene. TryParse uses the current culture, but Main sets the invariant culture first, so digits parse the same everywhere.

Several comments go stale. The file's opening comment should mention that words are separated by runs of blanks and that short commands print their usage and are skipped. The comments on "set" and "show" described the old extraction and need to describe word counting. The comment above the Run call should say why the raw line still goes along.

Compare the behaviours. Today "wait  1" throws a FormatException and stops the script; afterwards it steps frames exactly like "wait 1". Today "show" alone throws; afterwards it prints "usage: show OBJECT" and the next line runs. "set A Autopos pos 1 2 3" today hands "pos 1 2 3" to Set and throws; afterwards it sets the field to (1, 2, 3) and prints the usual assignment line. Well-formed lines with single spaces give exactly the words and texts they give today, except a "set" whose field name followed by a space also appears earlier in the line, so existing scripts that avoid that case print the same output.

Tests should pin down the following. Doubled spaces and tabs between words parse like single spaces. "set" finds its value when the field name also ends the component or object name, and keeps inner spaces of a string value. "show" with extra blanks before the name still finds the object. Each short command prints its usage and does not end the run. A Vector3 "set" with two numbers leaves the field unchanged. "--screen" with no argument, with "800", or with "axb" exits with code 2 and the usage line, and "--screen 800x600" still sets the size.

One edge remains. Object and component names for "set" are still single words, since only the value takes the rest of the line; that is unchanged from today. A line of only blanks never reaches Run, because the trimmed empty line is skipped earlier, so Words never returns an empty array there.

@@ -4,7 +4,9 @@
  * standard input. Each command is echoed and drives input through Host's press and release calls,
  * stepping frames of a fixed 1/30 s. Other commands set fields or print object state by
  * reflection. After each command the loaded level name is compared with its value before the
- * command, so a scene change prints a [scene] line.
+ * command, so a scene change prints a [scene] line. Words on a command line are separated by
+ * any run of spaces or tabs, and a command missing some of its words prints its usage and is
+ * skipped rather than ending the run.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,11 @@
     /// One simulated frame; "wait 1" steps about 30 of them.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// Printed for a missing scene or a missing or malformed --screen size.
+    /// </summary>
+    const string Usage = "usage: dotnet run --project example -- [--screen WxH] [--editor] SCENE [SCRIPT]";
 
     public static int Main(string[] args)
     {
@@ -37,16 +44,23 @@
             if (args[i] == "--editor") Host.EditorMode = true;
             else if (args[i] == "--screen")
             {
-                // Consumes the next argument: "--screen 800x600" sets an 800 by 600 screen.
-                string[] size = args[++i].Split('x');
-                Host.SetScreenSize(int.Parse(size[0]), int.Parse(size[1]));
+                // Consumes the next argument: "--screen 800x600" sets an 800 by 600 screen; a
+                // missing or malformed size is a usage error like a missing scene.
+                string[] size = i + 1 < args.Length ? args[++i].Split('x') : new string[0];
+                int width, height;
+                if (size.Length != 2 || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height))
+                {
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+                Host.SetScreenSize(width, height);
             }
             else if (scene == null) scene = args[i];
             else script = args[i];
         }
         if (scene == null)
         {
-            Console.WriteLine("usage: dotnet run --project example -- [--screen WxH] [--editor] SCENE [SCRIPT]");
+            Console.WriteLine(Usage);
             // Exit code 2 marks a usage error; a normal run returns 0.
             return 2;
         }
@@ -65,8 +79,9 @@
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string level = Application.loadedLevelName;
-            // The raw line goes along too, because set and show take text that may contain spaces.
-            Run(line.Split(' '), line);
+            // The raw line goes along too, because set and show take text that may contain spaces,
+            // which the words alone would lose.
+            Run(Words(line), line);
             if (Application.loadedLevelName != level) Console.WriteLine("[scene] " + Application.loadedLevelName);
         }
         return 0;
@@ -76,8 +91,12 @@
     {
         switch (words[0])
         {
-            case "wait": Frames(Number(words[1])); break;
+            case "wait":
+                if (!Needs(words, 2, "wait SECONDS")) break;
+                Frames(Number(words[1]));
+                break;
             case "click":
+                if (!Needs(words, 3, "click X Y")) break;
                 // Click takes y from the top and the mouse uses y from the bottom: "click 100 50"
                 // on a 600-high screen presses at (100, 550), one frame down then one frame up.
                 Vector2 point = new Vector2(Number(words[1]), Screen.height - Number(words[2]));
@@ -90,19 +109,74 @@
             case "hold":
                 // Key names are KeyCode member names such as Escape; key holds for one frame, and
                 // "hold K 2" holds K for two seconds.
+                bool hold = words[0] == "hold";
+                if (!Needs(words, hold ? 3 : 2, hold ? "hold KEY SECONDS" : "key KEY")) break;
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
                 Host.PressKey(key);
-                Frames(words[0] == "hold" ? Number(words[2]) : FrameTime);
+                Frames(hold ? Number(words[2]) : FrameTime);
                 Host.ReleaseKey(key);
                 Host.Step(FrameTime);
                 break;
-            // The value is everything after the field name, so "set A B pos 1 2 3" passes "1 2 3".
-            case "set": Set(words[1], words[2], words[3], line.Substring(line.IndexOf(words[3] + " ") + words[3].Length + 1)); break;
-            // Skips "show " and keeps the rest, so names with spaces such as "AK 47" work.
-            case "show": Show(line.Substring(5)); break;
+            // The value is everything after the fourth word as written, found by counting words
+            // rather than by searching for the field name, so "set A Autopos pos 1 2 3" passes
+            // "1 2 3".
+            case "set":
+                if (!Needs(words, 5, "set OBJECT COMPONENT FIELD VALUE")) break;
+                Set(words[1], words[2], words[3], Rest(line, 4));
+                break;
+            // Skips the command word and the blanks after it and keeps the rest as written, so
+            // names with spaces such as "AK 47" work.
+            case "show":
+                if (!Needs(words, 2, "show OBJECT")) break;
+                Show(Rest(line, 1));
+                break;
             case "screen": ShowScreen(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    static readonly char[] Blanks = { ' ', '\t' };
+
+    static bool IsBlank(char c)
+    {
+        return c == ' ' || c == '\t';
+    }
+
+    /// <summary>
+    /// Splits a command line into words at any run of spaces and tabs, so "wait  1" and
+    /// "wait\t1" both give "wait" and "1".
+    /// </summary>
+    static string[] Words(string line)
+    {
+        return line.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The text after the first count words, as written: only the blanks that separate it from
+    /// those words are dropped, so "set A Autopos pos 1 2 3" gives "1 2 3" for count 4 and
+    /// "show AK 47" gives "AK 47" for count 1.
+    /// </summary>
+    static string Rest(string line, int count)
+    {
+        int i = 0;
+        for (int w = 0; w < count; w++)
+        {
+            while (i < line.Length && IsBlank(line[i])) i++;
+            while (i < line.Length && !IsBlank(line[i])) i++;
+        }
+        while (i < line.Length && IsBlank(line[i])) i++;
+        return line.Substring(i);
+    }
+
+    /// <summary>
+    /// Whether the command has at least count words; if not, prints its usage so a short line is
+    /// reported and skipped instead of ending the run.
+    /// </summary>
+    static bool Needs(string[] words, int count, string usage)
+    {
+        if (words.Length >= count) return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     static float Number(string text)
@@ -137,7 +211,12 @@
         Component component = go.GetComponent(componentName);
         // Private fields are reachable too, as the inspector shows serialized ones.
         FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-        string[] xyz = value.Split(' ');
+        string[] xyz = Words(value);
+        if (field.FieldType == typeof(Vector3) && xyz.Length < 3)
+        {
+            Console.WriteLine("usage: set " + objectName + " " + componentName + " " + fieldName + " X Y Z");
+            return;
+        }
         // Three words become a Vector3, an enum is parsed by member name, and anything else goes
         // through ChangeType, so "3" becomes an int and "true" a bool.
         object parsed = field.FieldType == typeof(Vector3) ? new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]))
